A test-explorer node whose tag is null is handled unevenly. The folder and container checks answer false for it. Asking whether the same node is a test, a suite, a unit test, a web UI test or an SD UI test throws a NullReferenceException. Since the explorer asks the test question right after building a node, one untagged node can break the tree. Make every kind check answer false for a node that has no tag. Results for tagged nodes must stay as they are, and the class should state what a missing tag means.

The kind predicates share one input, ObjectTag, and disagree about what happens when it is null. IsFolderNode, IsContainerNode and IsModuleOrFolderContainerNode begin with string.IsNullOrEmpty and answer false. IsTestNode, IsSuiteNode, IsUnitTest, IsWebUITest and IsSDUITest call EndsWith or Equals straight on the property, so a null tag throws. Nothing about the five suggests that they want a stricter contract; the guard is simply absent there.

A null tag can get in because nothing stops it. The constructor takes the tag as a plain string and assigns it to ObjectTag unchecked. So the object is built without complaint and fails later, at whichever unguarded predicate happens to be asked first. That makes the failure depend on the order of questions, which is an awkward way to learn that a node was never classified.

The order matters in practice. The explorer tests IsTestNode together with IsEnabled when it builds a node, and it also branches on IsTestNode, IsSuiteNode and IsUnitTest when it works with one. Those are all among the unguarded checks. I do not know of a path that passes null today, so I treat this as a gap in the class and not as a known crash.

The right answer for a missing tag is already settled by the guarded predicates: the node is of no kind. The two conversion methods agree with that reading, because a switch on a null string matches none of the string cases and falls to default. That gives TestType.Unsupported in one and String.Empty in the other. I want the remaining predicates to join that rule, not to invent a new one.

Take a node built with a null tag. Under the present lines IsContainerNode is false, while IsTestNode throws at the EndsWith("Test") call and IsSuiteNode throws at Equals. Under the new lines all of them return false, so code that branches on kind skips the node. With an empty tag the present lines already give false everywhere, since an empty string neither ends in "Test" nor equals any kind tag, and the new lines give the same.

Now take a node tagged "uiWebTest". At present IsTestNode and IsWebUITest are true and IsUnitTest is false. The new lines must give precisely that. A node tagged "procedureobject" is the other one worth checking by hand: it is a container through its "object" ending, but it is not a module or folder container. Both answers hold, because the suffixes being tried are the same ones as before.

I could paste the IsNullOrEmpty guard into five more getters, but that repeats a rule whose uneven repetition is the problem. Two small private methods suit better: TagEndsWith for the suffix checks and TagIs for the exact ones. Each predicate then says only which tag or ending it cares about, and the missing-tag rule sits in one place for each way of matching. I move the three guarded predicates onto TagEndsWith as well, so that no second copy of the guard is left to drift.

The other candidate is to turn null into an empty string when ObjectTag is set. It is shorter, and it would also help code that calls string methods on the property directly. But it changes what the public property returns: a reader who assigned null would get an empty string back. The sorter reads ObjectTag itself, and whether anything tells the two values apart still has to be checked. I prefer to leave the stored value alone and correct only the answers this class computes.

That choice has a limit that I accept. Outside code that calls EndsWith on ObjectTag directly, as the tree-view helper does with its tag filter, still throws if the tag is null. Such code can ask a predicate first, which is now safe for any node. Rejecting a null tag in the constructor would be the strict alternative, but it would turn a node that can merely be left unclassified into an error at build time, and that contradicts the checks that already tolerate it.

On the comparison itself I stay conservative. TagEndsWith keeps the one-argument EndsWith that the getters use now, even though a comparison with an explicit ordinal option would be tidier, because that would be a separate change in how strings are matched. TagIs uses the static String.Equals, which compares ordinally and case-sensitively just as the instance Equals does, and which accepts null on either side. Since the tag constants are never null, a missing tag simply fails to match.

The comments need to follow. The header describes matching by suffix or exact match and should now say what a null or empty tag means, including what the two conversion methods give for it. The constructor should say that the tag may be missing. The default branches deserve a short remark each, so that nobody reads them as covering only unknown tags. Their results do not change.

A test should build nodes with null and with empty tags and assert that all eight predicates are false and that nothing throws. It should also pin the conversions at Unsupported and an empty string. Beside that, one assertion set for each of "unitTest", "uiWebTest", "uiSDTest", "testSuite" and "procedureobject" guards against a mix-up between suffix and exact matching. The constructor needs a KB object, so such a test probably has to run where one is available; setting ObjectTag afterwards on a single node then covers every case.

@@ -1,9 +1,10 @@
 /*
  * Describes what a test-explorer tree node stands for: the KB object's qualified name, a kind tag,
  * and whether the test-enabled property was set. The kind predicates check the tag by suffix or by
- * exact match. GetTestType and GetKBObjectType turn the tag into the test-type enum and a KB type
- * name. NodeSorter and TreeViewUtils compare these tags with their own constants, so both sets
- * must keep equal values.
+ * exact match; a node whose tag is null or empty matches no kind. GetTestType and GetKBObjectType
+ * turn the tag into the test-type enum and a KB type name; without a tag they give Unsupported
+ * and an empty string. NodeSorter and TreeViewUtils compare these tags with their own constants,
+ * so both sets must keep equal values.
  */
 using System;
 using Evvidex.GXtest.Common.Misc;
@@ -32,23 +33,24 @@
 
 		/// <summary>
 		/// True for unitTest, uiWebTest and uiSDTest, which end in "Test"; testSuite does not.
+		/// A node without a tag is not a test.
 		/// </summary>
 		public bool IsTestNode
 		{
 			get
 			{
-				return this.ObjectTag.EndsWith("Test");
+				return this.TagEndsWith("Test");
 			}
 		}
 
 		public bool IsSuiteNode
 		{
-			get { return this.ObjectTag.Equals(TestSuiteTag); }
+			get { return this.TagIs(TestSuiteTag); }
 		}
 
 		public bool IsFolderNode
 		{
-			get { return !string.IsNullOrEmpty(this.ObjectTag) && this.ObjectTag.EndsWith(FolderTag);}
+			get { return this.TagEndsWith(FolderTag); }
 		}
 
 		/// <summary>
@@ -57,32 +59,62 @@
 		/// </summary>
 		public bool IsContainerNode
 		{
-			get { return !string.IsNullOrEmpty(this.ObjectTag) && (this.ObjectTag.EndsWith(FolderTag) || this.ObjectTag.EndsWith(ModuleTag) || this.ObjectTag.EndsWith(KBObjectTag));}
+			get
+			{
+				return this.TagEndsWith(FolderTag) || this.TagEndsWith(ModuleTag) || this.TagEndsWith(KBObjectTag);
+			}
 		}
 
 		public bool IsModuleOrFolderContainerNode
 		{
 			get 
 			{ 
-				return !string.IsNullOrEmpty(this.ObjectTag) && (this.ObjectTag.EndsWith(FolderTag) || this.ObjectTag.EndsWith(ModuleTag)); 
+				return this.TagEndsWith(FolderTag) || this.TagEndsWith(ModuleTag);
 			}
 		}
 
 		public bool IsUnitTest
 		{
-			get { return this.ObjectTag.Equals(UnitTestTag); }
+			get { return this.TagIs(UnitTestTag); }
 		}
 
 		public bool IsWebUITest
 		{
-			get { return this.ObjectTag.Equals(UITestWebTag); }
+			get { return this.TagIs(UITestWebTag); }
 		}
 
 		public bool IsSDUITest
 		{
-			get { return this.ObjectTag.Equals(UITestSDTag); }
+			get { return this.TagIs(UITestSDTag); }
 		}
 
+		/// <summary>
+		/// Suffix check behind the kind predicates. A null or empty tag has no kind, so it never
+		/// matches.
+		/// </summary>
+		private bool TagEndsWith(string suffix)
+		{
+			if (string.IsNullOrEmpty(this.ObjectTag))
+			{
+				return false;
+			}
+
+			return this.ObjectTag.EndsWith(suffix);
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive check behind the kind predicates. The static Equals accepts a null
+		/// tag and reports it as different from every kind.
+		/// </summary>
+		private bool TagIs(string kindTag)
+		{
+			return String.Equals(this.ObjectTag, kindTag);
+		}
+
+		/// <summary>
+		/// Describes the node that stands for the given KB object. The tag may be null or empty; the
+		/// node then matches none of the kind predicates.
+		/// </summary>
 		public TestTreeNodeInfo(KBObject kBObject, string tag)
 		{
 			this.KBObjectQName = kBObject.QualifiedNameString;
@@ -107,6 +139,7 @@
 					return Evvidex.GXtest.Common.Misc.Enums.TestType.SD;
 
 				default:
+					// A node without a tag ends here too, the same as one that is not a test.
 					return Evvidex.GXtest.Common.Misc.Enums.TestType.Unsupported;
 			}
 		}
@@ -143,6 +176,7 @@
 					return "TestSuite";
 
 				default:
+					// Unknown tags and nodes without a tag have no type name.
 					return String.Empty;
 			}
 		}
